Several range checks in the effects tests report only a bare number when they fail. A bad fury burst particle does not say which of the 20 it was or where it went, and a trail miss does not show the particle or player position. Failures should say what went wrong without a debugger.

In the fury explosion test, each of the 20 particles is checked for speed, direction, size and energy with `Assert.InRange`. When one fails, xUnit prints the range and the actual value, and that is all. Take a burst where particle 5 leaves along (30, 0). Its expected angle is 2π·5/20 ≈ 1.5708, so `turn` = atan2(30·1 − 0, 0 + 0) ≈ 1.5708. Today that gives "Range: (0 - 0.26) Actual: 1.570796". It does not say which particle failed or which way it actually went, and that is exactly what you need to tell a wrong angle formula from an off-by-one index. The trail test has the same gap. A particle that lands 0.9 away gives only "Actual: 0.9", with no particle or player position, and a failing `Assert.True(pushX < 0)` gives only "Expected: True, Actual: False", so the sum itself is lost.

`Assert.InRange` has no overload that takes a message, but `Assert.True(bool, string)` does. I rewrite each of these range checks as the same comparison inside `Assert.True`, with an interpolated message that names the particle index or position, the measured value and the expected bound. For the angle check, `InRange` with a float actual, an int low and a double high infers `double`. `Math.Abs(turn) <= 0.26` promotes to double in the same way, so the bound does not move. A NaN fails both the old form and the new one. For the trail, I hoist the offset into a local so the message can report its magnitude along with both positions. The `Assert.Equal(2.0f, …, 3)` precision check stays as it is, because rewriting its rounding by hand risks changing what it accepts.

No check is loosened. Each new condition is the exact closed interval the old `InRange` used, and the passing cases stay the same. Only the failure text changes. With the example above, the message now reads roughly "Particle 5 leaves along (30.0, 0.0), 1.570796 rad from the expected 1.570796 rad", which points straight at the direction bug.

@@ -41,16 +41,19 @@
 		{
 			Vector2 velocity = particles[i].velocity;
 			Assert.Equal(new Vector3(4, 2, 0), particles[i].position);
-			Assert.InRange(velocity.magnitude, 29.99f, 30.21f);
+			float speed = velocity.magnitude;
+			Assert.True(speed >= 29.99f && speed <= 30.21f, $"Particle {i} leaves at speed {speed}, outside [29.99, 30.21]");
 			// Particle i must leave at 2π·i/20, so the 20 particles are 18° apart; i = 5 expects
 			// π/2, straight up the y axis.
 			float expected = 2.0f * (float)Math.PI * i / 20;
 			// This is the signed angle between the velocity and the expected direction, taken from
 			// atan2 of their cross and dot products; 0.26 rad lets each particle stray about 15°.
 			float turn = (float)Math.Atan2(velocity.x * Math.Sin(expected) - velocity.y * Math.Cos(expected), velocity.x * Math.Cos(expected) + velocity.y * Math.Sin(expected));
-			Assert.InRange(Math.Abs(turn), 0, 0.26);
-			Assert.InRange(particles[i].size, 2.5f, 3.5f);
-			Assert.InRange(particles[i].energy, 0.5f, 1.5f);
+			Assert.True(Math.Abs(turn) <= 0.26, $"Particle {i} leaves along {velocity}, {turn} rad from the expected {expected} rad");
+			float size = particles[i].size;
+			Assert.True(size >= 2.5f && size <= 3.5f, $"Particle {i} has size {size}, outside [2.5, 3.5]");
+			float energy = particles[i].energy;
+			Assert.True(energy >= 0.5f && energy <= 1.5f, $"Particle {i} has energy {energy}, outside [0.5, 1.5]");
 		}
 		// While the player is free, the burst is parented to the player; once the player is
 		// attached, the next burst is left unparented.
@@ -75,13 +78,14 @@
 		float pushX = 0;
 		foreach (Particle particle in trail.particles)
 		{
-			Assert.InRange(((Vector2)(particle.position - m_Player.transform.position)).magnitude, 0, 0.81f);
+			float offset = ((Vector2)(particle.position - m_Player.transform.position)).magnitude;
+			Assert.True(offset >= 0 && offset <= 0.81f, $"Trail particle at {particle.position} sits {offset} from the player at {m_Player.transform.position}, beyond 0.81");
 			Assert.Equal(2.0f, ((Vector2)particle.velocity).magnitude, 3);
 			pushX += particle.velocity.x;
 		}
 		// The player moves along +x, so a negative sum means the trail is pushed back against the
 		// motion.
-		Assert.True(pushX < 0);
+		Assert.True(pushX < 0, $"Trail velocities sum to {pushX} along x over {trail.particleCount} particles; expected a push against the +x motion");
 
 		int before = trail.particleCount;
 		Time.timeScale = 0;
